Number formats in the Excel export depend on whether title lines are passed. Without them, figures in the data rows keep the default format, while the totals row beneath still shows the market-precision or fixed format for the same column. A column and its own total can therefore look different in one sheet. Each number column should be shown the same way in data rows and totals, with or without title lines, and the rule for choosing a format should be stated only once so the rows cannot drift apart. Exports with title lines, and all totals rows, must look as they do now.

The format of a number cell is decided by its column name and, for two of the names, by MarketPrecision. That decision is written out in full three times: once for data cells when lstHeader is passed, and twice for the totals row, once in each branch of its lstHeader check. The fourth place that creates number cells, the data branch for a missing lstHeader, has no such rule, and its comment says openly that no StyleIndex is set there.

The result is visible in a sheet. Take a call with lstHeader null, isTotal true and MarketPrecision 4, and a table with a numeric column whose upper-cased name equals Texts.Get(10216). Today each data cell in that column keeps whatever style NumberCell gives it, while the totals cell below gets StyleIndex 16. With the rule applied everywhere, the data cells get 16 as well, and the totals cell still gets 16.

I see no reason for title lines to control this. They are extra text above the table and say nothing about how a price or an amount should be shown. The check is also only a null check, so an empty list already switches the formats on while null leaves them off, although neither produces a title line. A caller would hardly guess that from the parameter.

The smallest fix would be to paste the rule into the remaining branch. That would make four copies of a long switch and name comparison, and the missing fourth case is the kind of gap such copying invites. Anyone adding a column name or another precision would have to find every copy. I prefer to take the decision out of the row loops and have all four places ask for it.

The rule has two halves that belong apart. One says which precision a column is shown with; the other says which cell format stands for a precision. The switch is really arithmetic: 1 to 10 map to 13 to 22, which is the precision plus 12, and any other non-zero value maps to 12. A range check with one addition says the same in a few lines.

The fixed columns fit the same scale. Five names get 14, which is also what a MarketPrecision of 2 selects; one name gets 16, the index for 4; and one gets 18, the index for 6. So I can describe those columns as having precision 2, 4 and 6 and send them through the same mapping. What each format looks like is settled in CustomStylesheet, and I rely only on the indexes being shared, not on how a figure is finally drawn.

Zero needs care. For the two market columns, a MarketPrecision of 0 means that no StyleIndex is assigned at all, which is different from assigning 12. NumberCell probably sets a style of its own, so the shared code has to leave the property untouched in that case instead of writing some default into it. The same holds for a number column whose name is in neither group, and I use 0 as the answer for it too.

Out-of-range values keep their present meaning. A MarketPrecision of 12 falls to the default case today and gives 12, and so does a negative value such as -1. Under the new range check both fail the test for 1 to 10 and return 12. The check has to come before the addition, because otherwise 12 would turn into 24 and point past the range of indexes this class is documented to use.

The order of the name comparisons stays: the two market names first, then the five, then the two single ones. If two of the texts ever came out equal, the first match would still win as it does now. The comparison also remains an exact match against the upper-cased column name. I upper-case the name once per cell instead of once per comparison, which changes nothing in the outcome.

The visible change is confined to data rows in files written without title lines. One existing caller of CreateFII passes null for the title lines, no totals and a MarketPrecision of 0. If its tables contain any of the fixed-format number columns, those cells now get 14, 16 or 18 instead of the default, which is the point of the request. Its market columns, if any, stay as they are because of the zero.

Only the style index moves. The value written to each number cell is still the invariant-culture text of the data or the string from GetColumnTotal, and the cell letters and row numbers are untouched. Text cells never go through the rule. An empty number value simply carries the column's style, as it already does when title lines are present.

Once this is in place, the two lstHeader branches for data cells do nearly the same thing, and the totals branches already did. I am leaving that nesting alone. Flattening it would re-indent every line that writes a cell and make it harder to check that only the number format has changed. It is a reasonable tidy-up for later, and it becomes easy once the long rule is out of the way.

Several comments would turn false and have to follow: the one saying data cells are styled only with title lines, the one saying no StyleIndex is set without them, and the one contrasting the totals row with the data rows. The note beside the stylesheet also says where the indexes 12 to 22 are set, and that warning is only useful if it points to the right place.

A test should write the same table twice, with lstHeader null and with an empty list, and compare the StyleIndex of each data cell and each total. Useful values for MarketPrecision are 0, 1, 4, 10 and 11, expecting no override, 13, 16, 22 and 12 on a market column. It should also cover one column from each fixed group, which must ignore MarketPrecision, and a number column with an unrelated name, which must keep the style NumberCell gives it.

@@ -5,7 +5,7 @@
  * bottom: optional title lines, a header row, one row per data row, an optional totals row and
  * optional footer lines. Totals come from GetColumnTotal, which sums or averages a column chosen
  * by its upper-cased name. Cell letters come from GetColumnAlphabeticIndex, and number cells may
- * get a format index chosen from the column name and MarketPrecision.
+ * get a format index from ApplyNumberStyle, chosen from the column name and MarketPrecision.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
             {
                 var workbookPart = document.AddWorkbookPart();
                 // The stylesheet comes from CustomStylesheet; the StyleIndex values 12 to 22 set
-                // in GenerateSheetData are indexes into its cell formats, so the two must stay in
+                // by ApplyNumberStyle are indexes into its cell formats, so the two must stay in
                 // step.
                 var stylesPart = document.WorkbookPart.AddNewPart<WorkbookStylesPart>();
                 Stylesheet stylesheet = new CustomStylesheet();
@@ -302,8 +302,8 @@
                 {
                     if (dr[column] != null)
                     {
-                        // Style overrides on data cells are applied only when title lines were
-                        // passed; without lstHeader, number cells keep NumberCell's own style.
+                        // Number cells get their column's format from ApplyNumberStyle in both
+                        // branches, so title lines have no effect on how a figure is shown.
                         if (lstHeader != null)
                         {
                             if (column.IsNumeric() || column.IsDouble())
@@ -315,71 +315,8 @@
 
                                 
                                 NumberCell num = new NumberCell(colHeaders[i].ToString(), value, rowIndex);
-                                // Two specific column names, compared after upper-casing, take
-                                // their style from MarketPrecision. Values 1 to 10 map to
-                                // StyleIndex 13 to 22 (precision plus 12, so 4 gives 16). Any
-                                // other non-zero value gives 12, and 0 leaves the default style.
-                                if (column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10216)) || column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10237)))
-                                {
-                                    if (MarketPrecision != 0)
-                                    {
-                                        switch (MarketPrecision)
-                                        {
-                                            case 1:
-                                                num.StyleIndex = 13;
-                                                break;
-                                            case 2:
-                                                num.StyleIndex = 14;
-                                                break;
-                                            case 3:
-                                                num.StyleIndex = 15;
-                                                break;
-                                            case 4:
-                                                num.StyleIndex = 16;
-                                                break;
-                                            case 5:
-                                                num.StyleIndex = 17;
-                                                break;
-                                            case 6:
-                                                num.StyleIndex = 18;
-                                                break;
-                                            case 7:
-                                                num.StyleIndex = 19;
-                                                break;
-                                            case 8:
-                                                num.StyleIndex = 20;
-                                                break;
-                                            case 9:
-                                                num.StyleIndex = 21;
-                                                break;
-                                            case 10:
-                                                num.StyleIndex = 22;
-                                                break;
-                                            default:
-                                                num.StyleIndex = 12;
-                                                break;
-                                        }
-                                    }
+                                ApplyNumberStyle(num, column, MarketPrecision);
                                     
-                                }
-                                else
-                                {
-                                    // Other named columns get fixed styles: five names share
-                                    // StyleIndex 14, one gets 16 and one gets 18. Every remaining
-                                    // number column keeps the default.
-                                    if (column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10252)) || column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10277)) || column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10296)) || column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10319)) || column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10340)))
-                                    {
-                                        num.StyleIndex = 14;
-                                    }
-                                    else if (column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10365)))
-                                    {
-                                        num.StyleIndex = 16;
-                                    }
-                                    else if (column.ColumnName.ToUpperInvariant().Equals(Texts.Get(10388)))
-                                    {
-                                        num.StyleIndex = 18;
-                                    }
-                                }
                                 row.Append(num);
                             }
                             else
@@ -393,12 +330,12 @@
                         }
                         else
                         {
-                            // Without title lines, cells are typed the same way, but no StyleIndex
-                            // is set on them.
+                            // Without title lines, cells are typed and formatted the same way.
                             if (column.IsDouble() || column.IsNumeric())
                             {
                                 string value = Convert.ToString(dr[column], System.Globalization.CultureInfo.InvariantCulture).Trim();
                                 NumberCell n = new NumberCell(colHeaders[i].ToString(), value, rowIndex);
+                                ApplyNumberStyle(n, column, MarketPrecision);
                                 row.Append(n);
                             }
                             else
@@ -424,7 +361,7 @@
                 rowIndex++;
                 Row dataRow = new Row { RowIndex = (UInt32)rowIndex };
 
-                // Unlike data rows, the totals row applies the column styles whether or not
+                // Like the data rows, the totals row applies the column styles whether or not
                 // lstHeader was passed; the two branches below differ only in their nesting.
                 int i = 0;
                 foreach (DataColumn column1 in dt.Columns)
@@ -439,55 +376,8 @@
 
                             NumberCell num = new NumberCell(colHeaders[i].ToString(), value, rowIndex);
 
-                            if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10216)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10237)))
-                            {
-                                if (MarketPrecision != 0)
-                                {
-                                    switch (MarketPrecision)
-                                    {
-                                        case 1:
-                                            num.StyleIndex = 13;
-                                            break;
-                                        case 2:
-                                            num.StyleIndex = 14;
-                                            break;
-                                        case 3:
-                                            num.StyleIndex = 15;
-                                            break;
-                                        case 4:
-                                            num.StyleIndex = 16;
-                                            break;
-                                        case 5:
-                                            num.StyleIndex = 17;
-                                            break;
-                                        case 6:
-                                            num.StyleIndex = 18;
-                                            break;
-                                        case 7:
-                                            num.StyleIndex = 19;
-                                            break;
-                                        case 8:
-                                            num.StyleIndex = 20;
-                                            break;
-                                        case 9:
-                                            num.StyleIndex = 21;
-                                            break;
-                                        case 10:
-                                            num.StyleIndex = 22;
-                                            break;
-                                        default:
-                                            num.StyleIndex = 12;
-                                            break;
-                                    }
-                                }
+                            ApplyNumberStyle(num, column1, MarketPrecision);
                                 
-                            }
-                            else
-                            {
-                                if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10252)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10277)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10296)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10319)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10340)))
-                                    num.StyleIndex = 14; else if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10365))) num.StyleIndex = 16; else if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10388))) num.StyleIndex = 18;
-                            }
-
                             dataRow.Append(num);
                         }
                         else
@@ -506,54 +396,8 @@
                             string value = GetColumnTotal(dt, column1, isOnlyGroup);
                             NumberCell n = new NumberCell(colHeaders[i].ToString(), value, rowIndex);
 
-                            if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10216)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10237)))
-                            {
-                                if (MarketPrecision != 0)
-                                {
-                                    switch (MarketPrecision)
-                                    {
-                                        case 1:
-                                            n.StyleIndex = 13;
-                                            break;
-                                        case 2:
-                                            n.StyleIndex = 14;
-                                            break;
-                                        case 3:
-                                            n.StyleIndex = 15;
-                                            break;
-                                        case 4:
-                                            n.StyleIndex = 16;
-                                            break;
-                                        case 5:
-                                            n.StyleIndex = 17;
-                                            break;
-                                        case 6:
-                                            n.StyleIndex = 18;
-                                            break;
-                                        case 7:
-                                            n.StyleIndex = 19;
-                                            break;
-                                        case 8:
-                                            n.StyleIndex = 20;
-                                            break;
-                                        case 9:
-                                            n.StyleIndex = 21;
-                                            break;
-                                        case 10:
-                                            n.StyleIndex = 22;
-                                            break;
-                                        default:
-                                            n.StyleIndex = 12;
-                                            break;
-                                    }
-                                }
+                            ApplyNumberStyle(n, column1, MarketPrecision);
                                
-                            }
-                            else
-                            {
-                                if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10252)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10277)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10296)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10319)) || column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10340)))
-                                    n.StyleIndex = 14; else if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10365))) n.StyleIndex = 16; else if (column1.ColumnName.ToUpperInvariant().Equals(Texts.Get(10388))) n.StyleIndex = 18;
-                            }
                             dataRow.Append(n);
                         }
                         else
@@ -631,6 +475,67 @@
         }
 
         /// <summary>
+        /// Sets the StyleIndex of a number cell from its column. Data rows and the totals row both
+        /// use it, so a column's total is shown like the figures above it. A column precision of 0
+        /// leaves NumberCell's own style in place.
+        /// </summary>
+        private static void ApplyNumberStyle(NumberCell cell, DataColumn column, int MarketPrecision)
+        {
+            int precision = GetColumnPrecision(column, MarketPrecision);
+
+            if (precision != 0)
+            {
+                cell.StyleIndex = GetPrecisionStyleIndex(precision);
+            }
+        }
+
+        /// <summary>
+        /// Picks the precision of a number column from its upper-cased name. Two names follow
+        /// MarketPrecision, seven have a fixed precision, and any other name gives 0, which means
+        /// that the column has no format of its own.
+        /// </summary>
+        private static int GetColumnPrecision(DataColumn column, int MarketPrecision)
+        {
+            string name = column.ColumnName.ToUpperInvariant();
+
+            if (name.Equals(Texts.Get(10216)) || name.Equals(Texts.Get(10237)))
+            {
+                return MarketPrecision;
+            }
+
+            if (name.Equals(Texts.Get(10252)) || name.Equals(Texts.Get(10277)) || name.Equals(Texts.Get(10296)) || name.Equals(Texts.Get(10319)) || name.Equals(Texts.Get(10340)))
+            {
+                return 2;
+            }
+
+            if (name.Equals(Texts.Get(10365)))
+            {
+                return 4;
+            }
+
+            if (name.Equals(Texts.Get(10388)))
+            {
+                return 6;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a non-zero precision to a cell format index of CustomStylesheet. Values 1 to 10
+        /// give 13 to 22 (precision plus 12, so 4 gives 16), and any other value gives 12.
+        /// </summary>
+        private static uint GetPrecisionStyleIndex(int precision)
+        {
+            if (precision >= 1 && precision <= 10)
+            {
+                return (uint)(precision + 12);
+            }
+
+            return 12;
+        }
+
+        /// <summary>
         /// Converts a zero-based column position to Excel letters in bijective base 26. The leading
         /// letters come from recursing on pos / 26 - 1, and the last letter from pos % 26. For
         /// example, 27 gives "A" then "B", so "AB"; 702 gives "AA" then "A", so "AAA"; and 999
